The filtered order bonus list returns one set of totals for everything that matches. An order carrying bonuses for several order operations adds its profit once per bonus, so the overall profit and average percent say little about any single operation, and clients cannot get the split without fetching every row.

Add a POST endpoint at `Filtered/ByOperation` that takes the same filter and returns, for each order operation, the number of bonuses, profit, automatic and manual bonus sums, and both average percentages. The figures must follow the same selection, permissions and rounding as the grid rows. The existing list must keep its results.

The filtered action does everything in one body: it builds the bonus query, narrows it by permissions, loads the orders, applies the filters on calculated figures, sorts, builds the rows and sums them. It answers with a single OrderBonusTransportDto. The manual average near the end, for example, is one manual bonus sum divided by one margin sum, so nothing in the answer says which order operation earned what.

That matters because profit belongs to the order while a row belongs to a bonus. Take an order with profit 1234.56 that carries a 10% bonus for one operation and a 5% bonus for another. Each row shows a profit of 1235, so a sum over the rows counts 2470 for an order that earned 1235. Within one operation the same order normally appears once, and the profit sum and average become readable.

The simplest idea is to let the client group the rows itself. It would have to request every page and then repeat the averaging rule, including the condition that the margin must be above zero. The server already holds the selection and the orders, so the grouping belongs here.

Another idea is to put the breakdown into the existing response. OrderBonusTransportDto is a shared type, and the grid would then pay for a grouping it does not ask for on every read. A separate address with its own small result type leaves the present answer as it is. The web project's grid goes through its own GetFiltered action, which has no need to change.

The new endpoint must not carry its own copy of the selection. Conflicts, filters, permissions and the id list from calculated filters all decide which bonuses count, and a second copy would soon drift. I therefore make that first half a private step, LoadFilteredAsync, which returns the narrowed query and the loaded orders. The second half becomes BuildGridAsync, and the action only joins the two.

The early exit needs care. At present, when the permission step returns something other than an NHibernate query, the action answers with an empty transport object straight away. The shared step cannot know which answer its caller wants, so it returns null. The grid action turns that into the same empty transport object, and the new endpoint turns it into an empty list.

Profit is the other shared piece. Today CalcProfits is called in two places, once for the filters and once for the rows, and a comment warns that the two must stay in step. A third call for the totals would make that worse. I calculate it once per loaded order, right after the orders are read, and store it in ProfitWithTaxType, which the filter branch already fills in. The filters, the rows and the totals then read one number.

This has a small cost. The profit is now set for every loaded order even when no calculated filter is active, and also for an order whose bonuses a filter later drops. In exchange, an order with several bonuses is calculated once instead of once per row, and a filtered request no longer calculates it twice. ProfitWithTaxType is probably not a mapped column, since the code fills it in memory, but that is worth confirming on the entity mapping.

Rounding has to match too. A row's profit is rounded to whole units first and its bonus is derived from the rounded value, to two places, and only when that value is positive. I move this rule into CalcRowFigures, which returns both figures, and call it from the grid rows and from the new totals. For a profit of 1234.56 and 10% the row gives 1235 and 123.50 under the present lines, and exactly the same under the new ones. A profit of -50.4 gives -50 and a bonus of zero in both.

With the example order, and a manual bonus of 100 on the 10% bonus only, the new endpoint returns two entries. The first has one bonus, profit 1235, automatic bonus 123.50, manual bonus 100, an average of 10 and a manual average of about 8.1. The second has one bonus, profit 1235, automatic bonus 61.75, manual bonus 0, an average of 5 and a manual average of 0.

A bonus may have no order, or one that is not among the loaded orders. For the totals it counts with zero profit and zero automatic bonus, while its manual bonus and its place in the count remain. The grid leaves such a row with whatever the selector produced, which is probably empty as well. This is the one spot where the two could differ, so it deserves a check. When an operation's profit sum is zero or negative, both averages are zero, the same guard the overall averages use.

The new endpoint needs only a few columns, so it projects the id, order id, operation, manual bonus and percent, much as the filter branch does with its own projection. Sorting and paging in the request play no part: each operation gets one entry, and the entries come in the order of the enumeration so that repeated calls are stable. An operation with no matching bonus has no entry. I match orders with the same first-match lookup by id that the rows use, so both always pick the same order.

The rest follows from the split. The row comment that speaks of the order loaded above no longer fits once loading happens in another method, so it is reworded, and the rounding explanation moves to the method that now does the rounding. The warning about two calculations staying in step goes away with its cause. The signature and route of the existing action stay as they are.

Tests should pin the example order: two entries with the figures above, whose bonus sums add up to the grid's TotalBonus for the same filter. They should also cover a bonus without an order, an operation whose profit sum is negative, a profit or bonus bound that removes one of two operations, and the empty answer of each endpoint when the permission step returns another kind of queryable. For the grid, a case with a fractional profit is enough to show that moving the calculation leaves its rows unchanged.

@@ -32,6 +32,77 @@
     public async Task<IActionResult> Get([FromBody] OrderBonusFilterDto? filter, 
         CancellationToken cancellationToken)
     {
+        var loaded = await LoadFilteredAsync(filter!, cancellationToken);
+        if (loaded is null)
+            return Ok(new OrderBonusTransportDto());
+
+        var (query, data) = loaded.Value;
+        return await BuildGridAsync(filter!, query, data, cancellationToken);
+    }
+
+    // Totals of the same bonuses the grid selects, split by order operation. Sorting and paging of
+    // the request are ignored.
+    [HttpPost]
+    [Route("Filtered/ByOperation")]
+    public async Task<IActionResult> GetTotalsByOperation([FromBody] OrderBonusFilterDto? filter,
+        CancellationToken cancellationToken)
+    {
+        var loaded = await LoadFilteredAsync(filter!, cancellationToken);
+        if (loaded is null)
+            return Ok(new List<OrderBonusOperationTotalsDto>());
+
+        var (query, data) = loaded.Value;
+        var bonuses = await query
+            .Select(b => new OrderBonus()
+            {
+                Id = b.Id,
+                OrderId = b.OrderId,
+                OrderOperation = b.OrderOperation,
+                BonusManual = b.BonusManual,
+                Percent = b.Percent,
+            })
+            .ToListAsync(cancellationToken);
+
+        var totals = bonuses
+            .Select(bonus =>
+            {
+                var order = data.FirstOrDefault(ord => ord.Id == bonus.OrderId);
+                // Without a loaded order there is no profit; only the manual bonus adds up.
+                var (profit, autoBonus) = order is null
+                    ? (decimal.Zero, decimal.Zero)
+                    : CalcRowFigures(order, bonus.Percent);
+                return new { bonus.OrderOperation, bonus.BonusManual, Profit = profit, Bonus = autoBonus };
+            })
+            .GroupBy(row => row.OrderOperation)
+            .OrderBy(rows => rows.Key)
+            .Select(rows =>
+            {
+                var profitSum = rows.Sum(row => row.Profit);
+                var bonusSum = rows.Sum(row => row.Bonus);
+                var bonusManualSum = rows.Sum(row => row.BonusManual) ?? 0;
+                return new OrderBonusOperationTotalsDto()
+                {
+                    OrderOperation = rows.Key,
+                    Count = rows.Count(),
+                    TotalProfitWithTaxType = profitSum,
+                    TotalBonus = bonusSum,
+                    TotalBonusManual = bonusManualSum,
+                    AveragePercentSum = profitSum > decimal.Zero
+                        ? bonusSum / profitSum * 100 : decimal.Zero,
+                    AveragePercentManualSum = profitSum > decimal.Zero
+                        ? bonusManualSum / profitSum * 100 : decimal.Zero,
+                };
+            })
+            .ToList();
+
+        return Ok(totals);
+    }
+
+    // Selects the bonuses allowed by the filter and the permissions, and loads their orders with
+    // the profit filled in. Returns null when the permission step gives no NHibernate query.
+    private async Task<(IQueryable<OrderBonus> Query, List<BaseOrder> Data)?> LoadFilteredAsync(
+        OrderBonusFilterDto filter, CancellationToken cancellationToken)
+    {
         var query = _orderBonusRepository.Query();
         if (filter!.ForConflicts.GetValueOrDefault())
         {
@@ -52,7 +123,7 @@
         // The later calls need an NHibernate query for ToListAsync; any other queryable returned
         // by the permission step yields an empty response.
         if (query is not NhQueryable<OrderBonus>)
-            return Ok(new OrderBonusTransportDto());
+            return null;
 
         // Profit settings are loaded once and cached by NHibernate, then reused for every order.
         var profits = await _profitRepository.Query()
@@ -211,6 +282,13 @@
             .Concat(await _constOrderRepository.Query().Where(i => orderIds.Contains(i.Id)).ToListAsync(cancellationToken))
             .ToList();
 
+        // Calculated once per order; the filters below, the grid rows and the operation totals all
+        // read this figure.
+        foreach (var order in data)
+        {
+            order.ProfitWithTaxType = _orderHelper.CalcProfits(order.InvoiceLinks, profits);
+        }
+
         // Profit and bonus are not stored columns, so these filters cannot run in the database.
         // The matching bonus ids are computed in memory and fed back into the query as an id list.
         if (filter.FactProfitFrom.HasValue
@@ -235,9 +313,6 @@
                 if (order is not null)
                 {
                     item.Order = order;
-                    // The same profit calculation is used again for the returned rows; both places
-                    // must stay in step or filtered rows will disagree with the displayed figures.
-                    item.Order.ProfitWithTaxType = _orderHelper.CalcProfits(order.InvoiceLinks, profits);
                 }
             }
 
@@ -286,6 +361,15 @@
             query = query.Where(i => ids.Contains(i.Id));
         }
 
+        return (query, data);
+    }
+
+    // Sorts the selected bonuses, builds the grid rows and returns the requested page with the
+    // totals of all rows.
+    private async Task<IActionResult> BuildGridAsync(OrderBonusFilterDto filter, IQueryable<OrderBonus> query,
+        List<BaseOrder> data, CancellationToken cancellationToken)
+    {
+
         // Only the first sort is inspected. Columns needing a navigation path or an enum order are
         // applied here, and clearing the list stops the data source helper from sorting them
         // again.
@@ -427,11 +511,10 @@
             var order = data.FirstOrDefault(order => order.Id == bonus.Order.Id);
             if (order is not null)
             {
-                // The bonus rows carry the order in Order, so each row is matched to the
-                // order loaded above; rows whose order was not loaded keep the figures the
-                // selector produced. Profit is rounded to whole units before the bonus is derived,
-                // so a profit of 1234.56 becomes 1235 and a 10% bonus is 123.50.
-                bonus.OrderProfitWithTaxType = Math.Round(_orderHelper.CalcProfits(order.InvoiceLinks, profits));
+                // The bonus rows carry the order in Order, so each row is matched to its
+                // loaded order; rows whose order was not loaded keep the figures the
+                // selector produced.
+                (bonus.OrderProfitWithTaxType, bonus.Bonus) = CalcRowFigures(order, bonus.Percent);
                 bonus.OrderPlanRevenue = order.PlanRevenue;
                 // A client counts as new when no earlier-created order of the same client is in
                 // the loaded set. Only orders reached
@@ -439,11 +522,6 @@
                 // filters.
                 bonus.NewClient = order.ClientId != null && !manyOrders.Any(
                     o => o.ClientId == order.ClientId && o.CreatedOn < order.CreatedOn);
-                // Bonus is zero unless profit is positive, matching the filter branch. Example:
-                // profit 2000 and Percent 7.5 give 150.00.
-                bonus.Bonus = bonus.OrderProfitWithTaxType > decimal.Zero
-                    ? Math.Round((decimal)bonus.OrderProfitWithTaxType * bonus.Percent / 100, 2)
-                    : decimal.Zero;
                 // The manual percentage is only defined when both the manual bonus and the profit
                 // are positive; otherwise it is zero. Example: manual bonus 150 on profit 2000
                 // gives 7.5.
@@ -484,4 +562,29 @@
 
         return Ok<OrderBonusTransportDto>(response, resultData.Total);
     }
+
+    // Profit is rounded to whole units before the bonus is derived, so a profit of 1234.56 becomes
+    // 1235 and a 10% bonus is 123.50. Bonus is zero unless the rounded profit is positive.
+    private static (decimal Profit, decimal Bonus) CalcRowFigures(BaseOrder order, decimal percent)
+    {
+        var profit = Math.Round(order.ProfitWithTaxType.GetValueOrDefault());
+        var bonus = profit > decimal.Zero
+            ? Math.Round(profit * percent / 100, 2)
+            : decimal.Zero;
+        return (profit, bonus);
+    }
 }
+
+/// <summary>
+/// Totals of the filtered bonuses that share one order operation.
+/// </summary>
+public class OrderBonusOperationTotalsDto
+{
+    public OrderOperation OrderOperation { get; set; }
+    public int Count { get; set; }
+    public decimal TotalProfitWithTaxType { get; set; }
+    public decimal TotalBonus { get; set; }
+    public decimal TotalBonusManual { get; set; }
+    public decimal AveragePercentSum { get; set; }
+    public decimal AveragePercentManualSum { get; set; }
+}
